The reward-video tests only half cover platform-specific trigger keys. The trigger test checks the iOS first key once, inside a hand-written platform switch. The retry key and the retry limit are exercised only on Android, so an iOS retry that fell back to the wrong key would go unnoticed. No test pins the starting platform either, because it is static host state. I want the whole trigger flow checked per platform, with first key, retry key and failure limit each asserted for Android and iOS. Every test should also start on Android regardless of what ran before.

Today the trigger test is a single Fact that does three things in a row. It runs a Trigger on the default platform and asserts VideoScene plus the "YOUR_ANDROID_TRIGGER_KEY" key. It then sets UnityHost.Platform to IPhonePlayer inside a try, runs a Trigger again and asserts "YOUR_IOS_TRIGGER_KEY", and its finally block puts Android back. Only after that does it walk the retry path, with one LoadTrigger failure, 85 quiet frames, VideoScene by frame 95, and then three more failures ending in CAStartErrorScene within 200 frames. That path runs on Android alone, so the only retry key ever asserted is "YOUR_ANDROID_RETRY_TRIGGER_KEY".

That leaves a real gap. Picking the retry key is platform-dependent in the same way as picking the first key, and it is the branch most likely to be wired wrong. An iOS retry that reused the Android retry key, or the iOS first key, would pass this suite. The per-platform part of the test is also shaped around one assertion, which makes it awkward to extend: each new iOS check would need another try/finally block copied next to the existing one.

A second, smaller weakness is that the constructor clears APUnityPlugin.Failures because it is static, yet it does nothing about UnityHost.Platform, which is static too. The tests rely on Android being the platform when they start. That is probably the host default, since the existing finally block restores Android rather than some saved value. But nothing states the assumption. If any platform switch were ever left behind, later tests would quietly run on the wrong platform.

I turn the trigger test into a Theory with one row per platform. Each row carries the platform, its expected first key and its expected retry key. The Android row keeps exactly the strings asserted today. The iOS row keeps "YOUR_IOS_TRIGGER_KEY" and adds "YOUR_IOS_RETRY_TRIGGER_KEY" as the retry key. That name follows the naming pattern of the other three keys, and it is probably what the plugin returns. It is the one value in this change that is inferred rather than already written in the test. Inside the test the flow stays as it is, with the same frame counts (85 quiet, then 10 more), the same VideoScene and CAStartErrorScene expectations and the same four LoadTrigger failures. Only the two key assertions read from the parameters.

I considered two simpler options. One is to add a second iOS block inside the existing Fact, copying the retry sequence. That doubles the code, and a failing iOS assertion would hide whether Android passed. The other is to move the try/finally around the whole body. That still leaves the switch written inline in each test that needs it. Instead I add a small helper, OnPlatform, that sets the platform, runs the given steps and restores Android in a finally block. The test body runs inside a lambda passed to it. The lambda captures the instance field loaded the same way the method body did, so assignments such as loaded = null behave unchanged. The helper also gives later tests a single, safe way to switch platforms.

I also set UnityHost.Platform to Android in the constructor, next to the Failures.Clear() call and with a matching comment. This makes the starting platform a stated precondition of every test rather than an assumption. For the Android row, setting the platform it already has changes nothing. For the iOS row the helper switches the platform, and the next test's constructor resets it again even if the finally block somehow did not run.

Walking through the rows shows the effect. For the Android row, Run<Trigger>() with no failures loads VideoScene, and getTriggerKey on the stored Param dictionary gives "YOUR_ANDROID_TRIGGER_KEY". After one LoadTrigger failure, loaded is still null at frame 85 and is "VideoScene" by frame 95, with the key "YOUR_ANDROID_RETRY_TRIGGER_KEY". Three more failures give "CAStartErrorScene" within 200 frames. That is exactly what the Fact asserts today. For the iOS row the first key is "YOUR_IOS_TRIGGER_KEY", as today. The new checks are that the retry after one failure lands on VideoScene with "YOUR_IOS_RETRY_TRIGGER_KEY" within the same frame window, and that the limit still ends in CAStartErrorScene.

There are a few edge cases. The retry timing and the limit of failures are probably platform-independent in Trigger. If they are not, the iOS row will show it, which is the point of asserting them there. The existing sequence only moved from Android to iOS and back, so the iOS first-key check did not depend on state from the earlier Android run. Running each platform in its own test instance keeps that independence. Failures is cleared per test, so the four LoadTrigger entries in one row cannot spill into the other.

No check is dropped. The Android key strings, the frame counts and the scene names all stay as they are, and the iOS first-key assertion stays. The only loosening-looking part is that the iOS first key now gets its own row instead of running after an Android run in the same test. That is a structural split, and the assertion is the same.

The header comment describes what the tests pin down, so I extend it to say that every test starts on Android and that the trigger flow runs once per platform, checking both first and retry keys. I also reflow the comments inside the moved test body to the deeper indentation. Their content stays the same, apart from one new comment explaining that the platform row selects both keys, which takes the place of the comment on the iOS switch.

@@ -3,7 +3,8 @@
  * wants to fail. Each test records loaded levels and keeps a DataManager in the scene. The tests
  * then check which scene the flow moves to, together with trigger keys, jewel counts and screen
  * orientation. Successful steps lead on toward the video and result scenes, and failures lead to
- * CAStartErrorScene.
+ * CAStartErrorScene. Every test starts on the Android platform, and the trigger flow runs once per
+ * platform so both the first and the retry trigger keys are checked for Android and iOS.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
     {
         // Failures is static, so it is cleared for every test before any flow runs.
         APUnityPlugin.Failures.Clear();
+        // The host platform is static as well; every test starts on Android unless it switches.
+        UnityHost.Platform = RuntimePlatform.Android;
         UnityHost.LevelLoaded += level => loaded = level;
         data = new GameObject("DataManager").AddComponent<DataManager>();
     }
@@ -35,6 +38,17 @@
         var component = new GameObject(typeof(T).Name).AddComponent<T>();
         UnityHost.Frame();
         return component;
+    }
+
+    /// <summary>
+    /// Runs the steps with the host switched to the given platform. It always restores Android
+    /// afterwards, so a failed assertion cannot leave later steps on another platform.
+    /// </summary>
+    void OnPlatform(RuntimePlatform platform, System.Action steps)
+    {
+        UnityHost.Platform = platform;
+        try { steps(); }
+        finally { UnityHost.Platform = RuntimePlatform.Android; }
     }
 
     [Fact]
@@ -68,43 +82,39 @@
         Assert.Equal(level, loaded);
     }
 
-    [Fact]
-    public void TheTriggerRetriesWithTheRetryKeysUntilTheFailureLimit()
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "YOUR_ANDROID_TRIGGER_KEY", "YOUR_ANDROID_RETRY_TRIGGER_KEY")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "YOUR_IOS_TRIGGER_KEY", "YOUR_IOS_RETRY_TRIGGER_KEY")]
+    public void TheTriggerRetriesWithTheRetryKeysUntilTheFailureLimit(RuntimePlatform platform, string key, string retryKey)
     {
-        Run<Trigger>();
-        Assert.Equal("VideoScene", loaded);
-        var info = (Dictionary<string, string>)TriggerInfo.getInstance().Param;
-        Assert.Equal("YOUR_ANDROID_TRIGGER_KEY", APUnityPlugin.getTriggerKey(info));
-
-        // Switching the host platform selects the iOS trigger key. The finally block restores
-        // Android for the rest of the test.
-        UnityHost.Platform = RuntimePlatform.IPhonePlayer;
-        try
+        // The whole flow runs on the given platform, which selects both the first trigger key and
+        // the retry key.
+        OnPlatform(platform, () =>
         {
             Run<Trigger>();
+            Assert.Equal("VideoScene", loaded);
+            var info = (Dictionary<string, string>)TriggerInfo.getInstance().Param;
+            Assert.Equal(key, APUnityPlugin.getTriggerKey(info));
+
+            loaded = null;
+            // One LoadTrigger failure starts a retry. Nothing loads during the first 85 frames,
+            // and by frame 95 VideoScene loads using the retry key.
+            APUnityPlugin.Failures.Add("LoadTrigger");
+            Run<Trigger>();
+            UnityHost.Frames(85);
+            Assert.Null(loaded);
+            UnityHost.Frames(10);
+            Assert.Equal("VideoScene", loaded);
             info = (Dictionary<string, string>)TriggerInfo.getInstance().Param;
-            Assert.Equal("YOUR_IOS_TRIGGER_KEY", APUnityPlugin.getTriggerKey(info));
-        }
-        finally { UnityHost.Platform = RuntimePlatform.Android; }
+            Assert.Equal(retryKey, APUnityPlugin.getTriggerKey(info));
 
-        loaded = null;
-        // One LoadTrigger failure starts a retry. Nothing loads during the first 85 frames, and by
-        // frame 95 VideoScene loads using the retry key.
-        APUnityPlugin.Failures.Add("LoadTrigger");
-        Run<Trigger>();
-        UnityHost.Frames(85);
-        Assert.Null(loaded);
-        UnityHost.Frames(10);
-        Assert.Equal("VideoScene", loaded);
-        info = (Dictionary<string, string>)TriggerInfo.getInstance().Param;
-        Assert.Equal("YOUR_ANDROID_RETRY_TRIGGER_KEY", APUnityPlugin.getTriggerKey(info));
-
-        // Three further failures reach the retry limit and end in CAStartErrorScene within 200
-        // frames.
-        APUnityPlugin.Failures.AddRange(new[] { "LoadTrigger", "LoadTrigger", "LoadTrigger" });
-        Run<Trigger>();
-        UnityHost.Frames(200);
-        Assert.Equal("CAStartErrorScene", loaded);
+            // Three further failures reach the retry limit and end in CAStartErrorScene within
+            // 200 frames.
+            APUnityPlugin.Failures.AddRange(new[] { "LoadTrigger", "LoadTrigger", "LoadTrigger" });
+            Run<Trigger>();
+            UnityHost.Frames(200);
+            Assert.Equal("CAStartErrorScene", loaded);
+        });
     }
 
     /// <summary>
